The lookup cache test lets several faults through. After a lookup changes, it does not check that the selection is a fresh one. The name it reads comes from the same table the test has just altered, so a stale selection could pass too. Nothing shows that the reloaded list is then kept, that a second change is noticed like the first, or that different filters get their own results. Please cover these cases, keeping every present check, so that a cache which goes stale or reloads on every call is caught.

The cache test takes the lookup list and a selection of user group 2, confirms that both come back as the same objects while nothing changes, then renames the group, writes it back and looks again. After the write it makes only two checks: the list is not the old object, and the selection reads "Front desk". The comment above the write says that the next calls reload, but these two checks do not fully hold the caches to that.

The weaker one is the name check. The test sets NAME on a row of `ug.USER_GROUP` and then selects from that same `ug.USER_GROUP`. If the selection holds the table's own rows, which is probable since the result is indexed by "NAME" like a data row, the old `clerks` object shows the new name as soon as the property is set. Take a selection cache that never reloads: it hands back `clerks`, whose single row now reads "Front desk", and the present check passes. Comparing the new selection with `clerks` by reference makes that same input fail, and this is how the test already compares everything else.

The list has the opposite gap. `Assert.NotSame(lookups, CacheTrigger.GetCachedLookups())` also passes if the trigger, once it has seen a change, builds a new list on every later call. Say the calls after the write return lists B and then C: today only B is looked at, it differs from `lookups`, and the test is green. Holding B in `reloaded` and asking again makes C fail the `Assert.Same`. That is the half of "only when the lookup changes" that is unproven once a change has happened.

One change is also not enough to show that the remembered signature moves forward. A cache that notices the first write and then stops looking would satisfy every check in a single-change test. I want a separate test that renames the group to "Front desk" and then to "Reception", taking the list before and after each write. If the second write goes unnoticed, `before` and `after` are the same object in the second round and `Assert.NotSame` fails. Each round starts from the current list, so the second rename works on the row as it was last loaded, not on a data set that has already been saved once.

In that test I read the name from the user group inside the new list, not from the data set I edited. With a list that really is loaded afresh, this shows that the rename got as far as the server folder and back. It complements the reference check, which alone would accept a new list carrying old data.

Filters deserve a check as well. All selections so far use "USER_GROUP_KEY = 2", so a cache that ignores the filter would go undetected. Selecting key 1 straight after `clerks` must give "Radiologists"; a cache blind to the filter gives "Clerks". Because this happens before the repeated selection of key 2, the existing `Assert.Same(clerks, ...)` also shows that a second filter does not push out the first. I expect the helper to keep selections per filter, and this pins it.

Both tests need the pause, the rename and the write in the same order, so I put them in one private helper, `RenameClerks`. The pause of 1100 ms matters: the signature holds its stamps to the second, and a write within the same second as the previous one could look like no change at all. Keeping it inside the helper means that no later rename can forget it. The helper finds the row with the literal 2, just as the test does now. The cost is two more pauses, a little over two seconds in total.

I considered looping inside the existing test, but its reference checks are easier to read against a single change, and a separate name tells which promise broke. The opening comment speaks of a second test only, so it has to describe the third one too.

@@ -2,7 +2,8 @@
  * Checks a performance record logged through log4net, and the lookup caches kept on the client.
  * The first test catches log events in a memory appender added to the root of the logging
  * assembly's repository, and removes the appender afterwards. The second compares cached objects
- * by reference before and after a lookup changes in the server folder.
+ * by reference before and after a lookup changes in the server folder. The third changes the
+ * lookup twice and expects a fresh list each time.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
     [Collection("RIS data folder")]
     public class LogAndCacheTests : LoginData
     {
+        // Renames user group 2 and writes the change back, which makes the next calls reload.
+        private static void RenameClerks(UserGroup ug, string name)
+        {
+            System.Threading.Thread.Sleep(1100);   // the control's signature holds its stamps to the second
+            ug.USER_GROUP.FindByUSER_GROUP_KEY(2).NAME = name;
+            RISDataStore.getInstance().updateLookupTable(ug);
+        }
+
         [Fact]
         public void PerformanceRecordGoesToThePerformanceDataLog()
         {
@@ -59,18 +68,40 @@
             var lookups = CacheTrigger.GetCachedLookups();
             UserGroup ug = (UserGroup)lookups.Single(d => d is UserGroup);
             var clerks = LookupTableSelectHelper.Select(ug.USER_GROUP, "USER_GROUP_KEY = 2", "", 60000);
+            // Another filter gets its own rows and leaves the first selection in place.
+            Assert.Equal("Radiologists", (string)LookupTableSelectHelper.Select(ug.USER_GROUP, "USER_GROUP_KEY = 1", "", 60000).Single()["NAME"]);
             // While nothing has changed, the lookup list and the selection both come back as the
             // very same objects.
             Assert.Same(lookups, CacheTrigger.GetCachedLookups());
             Assert.Same(clerks, LookupTableSelectHelper.Select(ug.USER_GROUP, "USER_GROUP_KEY = 2", "", 60000));
 
-            System.Threading.Thread.Sleep(1100);   // the control's signature holds its stamps to the second
-            ug.USER_GROUP.FindByUSER_GROUP_KEY(2).NAME = "Front desk";
-            // Writes the change back, which makes the next calls reload.
-            RISDataStore.getInstance().updateLookupTable(ug);
+            RenameClerks(ug, "Front desk");
 
-            Assert.NotSame(lookups, CacheTrigger.GetCachedLookups());
-            Assert.Equal("Front desk", (string)LookupTableSelectHelper.Select(ug.USER_GROUP, "USER_GROUP_KEY = 2", "", 60000).Single()["NAME"]);
+            var reloaded = CacheTrigger.GetCachedLookups();
+            Assert.NotSame(lookups, reloaded);
+            // The new list is kept in its turn.
+            Assert.Same(reloaded, CacheTrigger.GetCachedLookups());
+            // The old selection may hold the renamed row itself, so the name alone does not show
+            // a reload; the selection has to be a new object too.
+            var renamed = LookupTableSelectHelper.Select(ug.USER_GROUP, "USER_GROUP_KEY = 2", "", 60000);
+            Assert.NotSame(clerks, renamed);
+            Assert.Equal("Front desk", (string)renamed.Single()["NAME"]);
+        }
+
+        [Fact]
+        public void LookupListReloadsAfterEveryChange()
+        {
+            Store(Table(new UserGroup(), "USER_GROUP", "USER_GROUP_KEY,NAME", 1m, "Radiologists", 2m, "Clerks"));
+            foreach (string name in new[] { "Front desk", "Reception" })
+            {
+                var before = CacheTrigger.GetCachedLookups();
+                RenameClerks((UserGroup)before.Single(d => d is UserGroup), name);
+
+                var after = CacheTrigger.GetCachedLookups();
+                Assert.NotSame(before, after);
+                UserGroup fresh = (UserGroup)after.Single(d => d is UserGroup);
+                Assert.Equal(name, fresh.USER_GROUP.FindByUSER_GROUP_KEY(2).NAME);
+            }
         }
     }
 }
